Loaded CSV files are read by column position even when their header says otherwise. A file headed m,phi,gamma puts osmotic coefficients into gamma with no warning, and a file without a phi column shifts everything after it, so a fit runs on wrong data.

Values should follow the headings (m or molality, gamma, phi, ksp, weight), ignoring letter case, surrounding quotes and bracketed units. Each header applies to the rows below it. A table whose header gives molality no column should yield no rows. Headerless files, unrecognised headings and the usual order must read as they do today.

ParseCsv splits every line on commas and assigns meaning purely by index: `parts[0]` is molality, `parts[1]` is Gamma, `parts[2]` is Phi, `parts[3]` is Ksp and `parts[4]` is Weight. The header row gets no special treatment. It disappears because its first field fails `double.TryParse`, which sends the loop to `continue`. Whatever the header says about column order is thrown away with it.

That is harmless for text written in the expected order, but the fitting forms also pass user-chosen files to `LoadFile`, and those can come from anywhere. A measurement table that lists phi before gamma is perfectly ordinary. Both quantities are plain positive numbers of similar size, so nothing fails to parse and nothing looks wrong. The fit simply receives osmotic coefficients labelled as activity coefficients.

Take the heading `m,phi,gamma` and the row `0.1,0.9325,0.778`. Today the heading is skipped, then the row comes out with Molality 0.1, Gamma 0.9325 and Phi 0.778, which is exactly swapped. With the heading honoured, phi maps to column 1 and gamma to column 2, so the same row gives Gamma 0.778 and Phi 0.9325. Ksp stays null and Weight stays 1.0, because the row has no fourth or fifth field.

A missing column does similar damage. With `m,gamma,ksp,weight` and the row `1.97,0.164,0.479,1`, the present code stores 0.479 as Phi and 1 as Ksp, and leaves Weight at its default. Reading by name gives Gamma 0.164, Ksp 0.479 and Weight 1, with Phi null. A solubility product posing as an osmotic coefficient is a bad input to a regression, so I want this case covered as firmly as the swapped one.

The natural design is to keep a small array that says which column holds each quantity. It starts as the usual order, so text without any header behaves as it does now. When a line has no numeric molality, I check whether it is a header, and if it is, I replace the array. Row reading then goes through one helper that returns null for an absent or unparsable field, which keeps the existing rule for short rows.

I consider rejecting files whose header is not in the expected order. That would avoid wrong numbers, but it would make the user rearrange a file that already states what each column is. It would also bring in a new kind of failure that the callers probably do not expect from parsing. Following the names solves the problem without asking anything of the forms, since the signatures and the row type stay as they are.

The awkward question is what to do with headings I do not recognise. Ignoring them all would be tidy, but a file headed `m,gam,phi` reads properly today by position, and it would suddenly lose its gamma values. So a quantity that the header does not name keeps its usual column, unless a recognised heading occupies that column. For `m,gam,phi` that leaves Gamma on column 1. For `m,phi`, Gamma finds column 1 taken by phi and stays null.

This has a known cost: `m,gamma,T` still reads the third column as Phi, as it does now. The parser cannot tell an unfamiliar spelling of phi from an unrelated quantity, and I prefer to change a reading only where the header plainly contradicts it. With `m,T,gamma` the contradiction is plain: gamma is named in column 2, so T is not used for Gamma, and Phi has no column left.

Recognition itself should be forgiving about form and strict about meaning. I trim spaces and double quotes, cut the heading at an opening parenthesis or square bracket so that `m (mol/kg)` works, and lower the case with the invariant culture. The accepted names are the quantity names the row type already uses, plus `m`. I do not guess at longer synonyms; something like `ln gamma` must not match gamma, and with whole-name comparison it does not.

Deciding what counts as a header needs some care, because a false positive could ruin a file that loads today. A title line consisting only of the word Gamma would otherwise claim column 0 and leave molality without a place. I therefore ask for at least two filled headings. I also ask for at least one name other than molality, because a units row under the real header may well contain `m` as the unit, and it must not reset the layout to the usual order. The price is that a header naming molality alone does not move it.

Later headers replace earlier ones. Two tables joined in one text, each with its own heading line, then both read properly, and a repeated identical header changes nothing. Comment lines are still dropped before any of this happens, so a heading behind `#` remains a comment. If the same name appears twice, the first column wins, and the second is still regarded as taken, so it cannot slip in as some other quantity by position.

Molality needs the same lookup, since a table may begin with gamma or with a sample label. For `salt,m,gamma` and `KCl,0.1,0.770`, the present code drops the row because `KCl` is not a number; with the header applied it gives Molality 0.1 and Gamma 0.770. If a header such as `gamma,phi` names no molality and puts something else in column 0, there is no molality to read. Rows below it are then dropped, in line with molality being required, instead of having gamma pass for it.

Several comments describe the old behaviour and would become false. The layout comment says the header is skipped because its first field is not a number, and the loop comment says a header is dropped whole. The row type's summary should also say that an absent column leaves the optional values null. The note on `LoadFile` is a good place to say that file headings decide the columns, because that is where foreign column orders come in.

Tests should pin the swapped header and the missing phi column with the values above, then a headerless row and a header in the usual order to prove those are unaffected. Beyond that I want `m,gam,phi`, a quoted and bracketed heading in mixed case, a lone title line, a units row under a reordered header, two tables with different orders, and `gamma,phi` giving an empty list. Parsing each built-in dataset and comparing a few rows is also worthwhile, since those share the same path.

@@ -2,7 +2,8 @@
  * Supplies reference data for fitting electrolyte models: each sample pairs a salt's ion names,
  * stoichiometric coefficients and charges with CSV text of molality against gamma, phi, an
  * optional ksp and a row weight. ParseCsv turns that text, or a file read by LoadFile, into rows,
- * and the All list bundles the four built-in datasets at 298.15 K.
+ * taking the column order from the header row when there is one, and the All list bundles the four
+ * built-in datasets at 298.15 K.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class FittingSampleRow
     {
         /// <summary>
-        /// Molality is required; Gamma, Phi and Ksp stay null when their column is blank or
-        /// unparsable, and Weight then stays 1.0.
+        /// Molality is required; Gamma, Phi and Ksp stay null when their column is absent, blank
+        /// or unparsable, and Weight then stays 1.0.
         /// </summary>
         public double Molality;
         public double? Gamma;
@@ -48,9 +49,9 @@
     public static class FittingSamples
     {
         /// <summary>
-        /// Layout shared by all datasets: lines starting with '#' are comments, the header row is
-        /// skipped because its first field is not a number, and an empty field between commas
-        /// leaves that value null.
+        /// Layout shared by all datasets: lines starting with '#' are comments, the header row
+        /// names the columns in their usual order (molality, gamma, phi, ksp, weight), and an
+        /// empty field between commas leaves that value null.
         /// </summary>
         public const string NaCl_25C =
 @"# NaCl in water at 25 C (298.15 K)
@@ -138,10 +139,31 @@
 1.97,0.164,0.692,0.479,1
 ";
 
+        // Quantities a row can hold. Each number is also the column the quantity usually has, and
+        // its index in Headings and in the column arrays used by ParseCsv.
+        private const int MolalityIndex = 0;
+        private const int GammaIndex = 1;
+        private const int PhiIndex = 2;
+        private const int KspIndex = 3;
+        private const int WeightIndex = 4;
+
+        // Marks a quantity that has no column in the current table.
+        private const int NoColumn = -1;
+
+        // Headings as NormalizeHeading returns them.
+        private static readonly string[] Headings = { "molality", "gamma", "phi", "ksp", "weight" };
+
+        /// <summary>
+        /// Columns are taken in the usual order until a header row names them; each header applies
+        /// to the rows below it. Rows without a numeric molality are dropped.
+        /// </summary>
         public static List<FittingSampleRow> ParseCsv(string csvText)
         {
             var rows = new List<FittingSampleRow>();
             if (string.IsNullOrEmpty(csvText)) return rows;
+
+            // Column of each quantity, in the usual order until a header says otherwise.
+            int[] columns = { MolalityIndex, GammaIndex, PhiIndex, KspIndex, WeightIndex };
 
             using (var reader = new StringReader(csvText))
             {
@@ -154,23 +176,24 @@
                     if (line.Length == 0 || line.StartsWith("#")) continue;
                     var parts = line.Split(',');
                     if (parts.Length < 1) continue;
-                    double m;
-                    // Invariant culture makes "0.1" parse the same under any locale; a row whose
-                    // molality fails to parse, such as the header, is dropped whole.
-                    if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out m)) continue;
-
-                    var row = new FittingSampleRow { Molality = m };
-                    double v;
-                    // Each optional column is read only if present and numeric, so a short row
-                    // such as "0.5,0.7" sets Gamma alone.
-                    if (parts.Length > 1 && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                        row.Gamma = v;
-                    if (parts.Length > 2 && double.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                        row.Phi = v;
-                    if (parts.Length > 3 && double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                        row.Ksp = v;
-                    if (parts.Length > 4 && double.TryParse(parts[4].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                        row.Weight = v;
+                    double? m = ReadField(parts, columns[MolalityIndex]);
+                    if (!m.HasValue)
+                    {
+                        // Either a header, which sets the columns for the rows below it, or a row
+                        // without a usable molality, which is dropped whole.
+                        int[] named = ReadHeader(parts);
+                        if (named != null) columns = named;
+                        continue;
+                    }
+
+                    // Each optional column is read only if present and numeric, so in the usual
+                    // order a short row such as "0.5,0.7" sets Gamma alone.
+                    var row = new FittingSampleRow { Molality = m.Value };
+                    row.Gamma = ReadField(parts, columns[GammaIndex]);
+                    row.Phi = ReadField(parts, columns[PhiIndex]);
+                    row.Ksp = ReadField(parts, columns[KspIndex]);
+                    double? weight = ReadField(parts, columns[WeightIndex]);
+                    if (weight.HasValue) row.Weight = weight.Value;
 
                     rows.Add(row);
                 }
@@ -179,6 +202,71 @@
         }
 
         /// <summary>
+        /// Returns the column of each quantity as named by a header row, or null when the line is
+        /// not a header.
+        /// </summary>
+        private static int[] ReadHeader(string[] parts)
+        {
+            var columns = new int[Headings.Length];
+            for (int q = 0; q < columns.Length; q++) columns[q] = NoColumn;
+
+            var recognised = new bool[parts.Length];
+            int filled = 0;
+            bool namesValue = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string heading = NormalizeHeading(parts[i]);
+                if (heading.Length == 0) continue;
+                filled++;
+
+                int quantity = Array.IndexOf(Headings, heading);
+                if (quantity < 0) continue;
+                recognised[i] = true;
+                if (quantity != MolalityIndex) namesValue = true;
+                // The first of two equal headings wins.
+                if (columns[quantity] == NoColumn) columns[quantity] = i;
+            }
+
+            // A single word is a title, and "m" without any other known name may be a units row.
+            if (filled < 2 || !namesValue) return null;
+
+            // A quantity the header does not name keeps its usual column, unless a recognised
+            // heading shows that the column holds something else.
+            for (int q = 0; q < columns.Length; q++)
+            {
+                bool taken = q < recognised.Length && recognised[q];
+                if (columns[q] == NoColumn && !taken) columns[q] = q;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Strips quotes and a bracketed unit and lowers the case, so "M (mol/kg)" and "m" both
+        /// give "molality".
+        /// </summary>
+        private static string NormalizeHeading(string heading)
+        {
+            string name = heading.Trim().Trim('"');
+            int unit = name.IndexOfAny(new[] { '(', '[' });
+            if (unit >= 0) name = name.Substring(0, unit);
+            name = name.Trim().ToLowerInvariant();
+            return name == "m" ? Headings[MolalityIndex] : name;
+        }
+
+        /// <summary>
+        /// Null when the column is absent from the table or the row, blank or not numeric.
+        /// </summary>
+        private static double? ReadField(string[] parts, int column)
+        {
+            if (column == NoColumn || column >= parts.Length) return null;
+            double v;
+            // Invariant culture makes "0.1" parse the same under any locale.
+            if (!double.TryParse(parts[column].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return null;
+            return v;
+        }
+
+        /// <summary>
+        /// The file's header row, if any, decides which column is which, as in ParseCsv.
         /// Errors from File.ReadAllText propagate to the caller.
         /// </summary>
         public static List<FittingSampleRow> LoadFile(string path)
